The member card lookup only matches search text as a substring of the card id or card number. Staff who know a member's name or the last digits of a phone number cannot find the card.

Let callers choose, through two optional entries in conditions, what is searched and how: search_fields (comma-separated card_id, card_no, name, tel) and search_mode (contains, starts, ends, exact). Unrecognised values are ignored. When either is in force, exact matches should lead the paged results, so a short name is not buried. Calls without these entries must behave exactly as now.

QueryVipInfos returns id, name, card number and phone for each member, but the search text only ever reaches two of those. The present lines trim query and, if anything is left, keep rows whose card_id or card_no contains it. A person at a counter who is told a surname or the end of a phone number has nothing useful to type, although both values come back in the result.

The matching is also fixed to one kind. Substring containment is forgiving for a partial card number, but it is the wrong tool for the last four digits of a phone, where a hit in the middle is noise, and for a card number scanned in full, where only equality is wanted. So the need has two halves: which columns, and how they are compared.

The simplest idea is to add name and phone to the existing condition for everybody. I reject it because it changes what today's calls return: a search for 138 that now finds only card ids and card numbers would suddenly bring in a large share of phone numbers, and total would grow with it. The wider search has to be something a caller asks for.

New method parameters would be the other obvious route. The signature already carries fourteen parameters plus the out value, and application services and web controllers across the program construct this class, so I would rather not touch it. conditions is a dictionary of JToken that already travels with the request, which makes it the natural carrier. I use the keys search_fields and search_mode. Before release it is worth checking that no front end already sends those names for something else.

For the default path I keep the old condition as its own branch. I could fold everything into one predicate with four switches, but then every plain search would carry extra terms into the database for no benefit. With a separate branch, a call without the two keys still asks for card_id or card_no containing the trimmed text, and its paged order is still by id alone.

In the new branch each column sits behind a captured boolean, so an unselected column contributes nothing, and a switch picks equality, prefix, suffix or containment. I write the predicates inline, not in a helper that takes the query, because a helper would have to spell out the entity type and two imported namespaces may both define one of that name. Booleans, equality, StartsWith and EndsWith are all things Entity Framework translates, so the work remains in the database. I take the name and phone columns to be strings, as they probably are.

Suffix matching has one trap. If a column is stored at fixed width, trailing blanks sit after the last digit and a plain EndsWith never matches. I therefore trim the column in that mode only. A leading wildcard probably rules out an index seek anyway, so the trim should cost little. The other modes do not need it, since SQL Server ignores trailing blanks in an equality test and a prefix or substring is not disturbed by them.

Ordering matters once names are searchable. The present paging sorts by id and nothing else. Suppose a page size of 20, the text Li, and sixty members whose names contain it; the one member called exactly Li may have a high id and land on page three. With either setting in force I sort rows that equal the text in a selected column ahead of the others, and then by id, which keeps pages stable as long as id is unique. Unpaged calls have no sort step now, and I leave that alone.

Take two rows: id 000001, card number 80010001, name Lily, phone 13900006688; and id 000002, card number 80010002, name Li, phone 13966880000. Searching 6688 under the present lines gives nothing, since neither id nor card number contains it. With search_fields set to tel and search_mode set to ends, the first row matches and the second does not, because its 6688 is in the middle. Without the mode, containment applies and both come back.

Searching Li over the same rows gives nothing today either. With search_fields set to name, both rows match, and on page one 000002 precedes 000001 because its name equals the text, even though its id is higher. With search_mode exact added, only 000002 remains and total is 1. A plain search for 8001 returns both rows in id order before and after, which is the compatibility case.

Odd input should degrade predictably. Names are trimmed and lower-cased, so " Tel , name" works. Unknown names are dropped; if none survives and no mode is recognised, the call is an ordinary search, never an unfiltered list. A mode on its own applies to card_id and card_no. Blank search text still means no text restriction, and the settings are then inert, including the sort. A value that cannot be turned into a string, such as a JSON array, fails in the conversion; the documented form is a comma-separated string, and I do not see a reason to accept two.

The method's comment says conditions must be non-null. Even so, I let the settings reader accept null and treat it as no settings. The new reading happens at the very top for every call, and some existing path may get through today without touching conditions at all. A new failure there would be a regression caused by an option the caller never used. query is still trimmed unconditionally, so a null query fails as before.

Some comments have to move with the code. The card type remark contrasts itself with the search text by saying the type must match exactly, which stops being a contrast once the text can be exact too. The paging example says the rows are ordered by id, which becomes only part of the story. The opening description should mention the choice, and the method needs remarks listing the keys and their values, since callers have no other place to learn them.

Tests should pin the compatibility case first: no keys, null conditions where that works today, and unrecognised values all give the same rows, total and paged order as before. Then one case per mode, including a fixed-width value for ends; a combination such as name,tel; a mode without fields; blank text with settings present; and the exact-first order across a page boundary. These are best run against a real database provider, because in-memory queries would throw on null names or phones where SQL simply does not match them.

@@ -3,7 +3,8 @@
  * the total match count. It narrows a lazily composed query over t_rm_vip_info step by step: first
  * by search text, card type and status, then by sales person, area or branch scope unless the
  * operator is "1001". Only then does it count, page and load the rows. Afterwards the loaded list
- * goes through the name or phone display setting.
+ * goes through the name or phone display setting. The search text is matched against card id and
+ * card number, unless conditions selects other fields or another way of matching.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,30 +32,87 @@
 {
     public partial class CommonAppService : BaseAppService
     {
+        // Keys under which conditions may carry the optional search settings of QueryVipInfos.
+        private const string VipSearchFieldsKey = "search_fields";
+        private const string VipSearchModeKey = "search_mode";
+
+        // The fields the search text may be matched against, and the ways of matching it.
+        private static readonly string[] VipSearchFieldNames = { "card_id", "card_no", "name", "tel" };
+        private static readonly string[] VipSearchModeNames = { "contains", "starts", "ends", "exact" };
+
         /// <summary>
         /// Besides the return value, total receives the number of matches before paging. query,
         /// clsNo and conditions are dereferenced without null checks, so callers must pass non-null
         /// values.
         /// </summary>
+        /// <remarks>
+        /// conditions may hold two optional search settings. search_fields is a comma-separated
+        /// list of card_id, card_no, name and tel; without it card_id and card_no are searched.
+        /// search_mode is contains, starts, ends or exact; without it the text matches as a
+        /// substring. Unrecognised values are ignored. When either setting is in force, paged
+        /// results list the cards that equal the search text in a searched field first.
+        /// </remarks>
         public List<VipInfoDTO> QueryVipInfos(string operId, string menuType, string isVipOnly, string loginBranchNo, bool isAreaLogin, string areaNo, string vipManageByArea, string clsNo, string query, string card_status, string filter_card_status, int? pageIndex, int? pageSize, Dictionary<string, JToken> conditions, out int total)
         {
             // This value is only a placeholder, because total is reassigned from the real count
             // before the method returns.
             total = 1;
             var now = DateTime.Now;
+            var searchText = query.Trim();
+            var searchFields = GetVipSearchFields(conditions);
+            var searchMode = GetVipSearchMode(conditions);
+            // The settings only matter when there is a text to search for.
+            var isCustomSearch = searchText.Length > 0 && (searchFields.Count > 0 || searchMode.Length > 0);
+            // A mode given without any field applies to the card id and the card number.
+            var byCardId = searchFields.Count == 0 || searchFields.Contains("card_id");
+            var byCardNo = searchFields.Count == 0 || searchFields.Contains("card_no");
+            var byName = searchFields.Contains("name");
+            var byTel = searchFields.Contains("tel");
             // A card is kept only while the current time lies within its inclusive start–end
             // validity window.
             var reps = Repository.t_rm_vip_info.Where(e => e.vip_start_date <= now && e.vip_end_date >= now);
             // query and clsNo must not be null, since each is trimmed unconditionally.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            if (isCustomSearch)
+            {
+                // A field that was not selected is switched off by its flag.
+                switch (searchMode)
+                {
+                    case "exact":
+                        reps = reps.Where(e => (byCardId && e.card_id == searchText)
+                            || (byCardNo && e.card_no == searchText)
+                            || (byName && e.vip_name == searchText)
+                            || (byTel && e.vip_tel == searchText));
+                        break;
+                    case "starts":
+                        reps = reps.Where(e => (byCardId && e.card_id.StartsWith(searchText))
+                            || (byCardNo && e.card_no.StartsWith(searchText))
+                            || (byName && e.vip_name.StartsWith(searchText))
+                            || (byTel && e.vip_tel.StartsWith(searchText)));
+                        break;
+                    case "ends":
+                        // Trailing blanks of a padded column must not hide its last characters.
+                        reps = reps.Where(e => (byCardId && e.card_id.Trim().EndsWith(searchText))
+                            || (byCardNo && e.card_no.Trim().EndsWith(searchText))
+                            || (byName && e.vip_name.Trim().EndsWith(searchText))
+                            || (byTel && e.vip_tel.Trim().EndsWith(searchText)));
+                        break;
+                    default:
+                        reps = reps.Where(e => (byCardId && e.card_id.Contains(searchText))
+                            || (byCardNo && e.card_no.Contains(searchText))
+                            || (byName && e.vip_name.Contains(searchText))
+                            || (byTel && e.vip_tel.Contains(searchText)));
+                        break;
+                }
+            }
+            else if (!string.IsNullOrEmpty(searchText))
             {
                 // The trimmed text matches as a substring of either the card id or the card
                 // number.
-                reps = reps.Where(e => e.card_id.Contains(query.Trim()) || e.card_no.Contains(query.Trim()));
+                reps = reps.Where(e => e.card_id.Contains(searchText) || e.card_no.Contains(searchText));
             }
             if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
             {
-                // Unlike the search text, the card type has to match exactly.
+                // The card type always has to match exactly, whatever the search mode is.
                 reps = reps.Where(e => e.card_type.Equals(clsNo.Trim()));
             }
             if (card_status != null && !string.IsNullOrEmpty(card_status.Trim()))
@@ -185,8 +243,15 @@
             if (pageIndex != null && pageSize != null)
             {
                 // pageIndex is one-based, and both values must be given for paging to happen. For
-                // example, pageIndex 3 with pageSize 20 skips 40 rows and takes 20, ordered by id.
-                results2 = results2.OrderBy(i => i.id).Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
+                // example, pageIndex 3 with pageSize 20 skips 40 rows and takes 20. Rows are
+                // ordered by id; with search settings in force, exact matches come before the rest.
+                var ordered = isCustomSearch
+                    ? results2.OrderBy(i => ((byCardId && i.id == searchText)
+                        || (byCardNo && i.card_no == searchText)
+                        || (byName && i.name == searchText)
+                        || (byTel && i.tel == searchText)) ? 0 : 1).ThenBy(i => i.id)
+                    : results2.OrderBy(i => i.id);
+                results2 = ordered.Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
             }
             var result_list = results2.ToList();
             // The setting defaults to "0" when it is absent. Any value other than "2" sends the
@@ -200,5 +265,43 @@
 
             return result_list;
         }
+
+        /// <summary>
+        /// Returns the recognised field names of the search_fields setting. The list is empty when
+        /// the setting is absent or names no known field.
+        /// </summary>
+        private static List<string> GetVipSearchFields(Dictionary<string, JToken> conditions)
+        {
+            return ReadVipSearchSetting(conditions, VipSearchFieldsKey)
+                .Split(',')
+                .Select(f => f.Trim())
+                .Where(f => VipSearchFieldNames.Contains(f))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the search_mode setting, or an empty string when it is absent or unknown.
+        /// </summary>
+        private static string GetVipSearchMode(Dictionary<string, JToken> conditions)
+        {
+            var mode = ReadVipSearchSetting(conditions, VipSearchModeKey);
+            return VipSearchModeNames.Contains(mode) ? mode : "";
+        }
+
+        /// <summary>
+        /// Reads one search setting as trimmed lower-case text. A missing setting, and missing
+        /// conditions, read as an empty string, so a call without settings is never disturbed.
+        /// </summary>
+        private static string ReadVipSearchSetting(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (conditions == null || !conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            var value = token.ToObject<string>();
+            return value == null ? "" : value.Trim().ToLowerInvariant();
+        }
     }
 }
